The level builder repeats the same three lines for every decorative object that players walk into: create it at a world position, give it blank art of some size, then add a one-unit trigger box. The colour platforms, the masks, the mask pickups, the sign and the old negative masks each spell this out by hand. This makes the level harder to read and easy to get subtly wrong, for example by giving one of them a solid box or a different box size. The build should express these objects in one consistent way. The resulting scene must stay identical, with the same names, positions, scales, colliders and component order.

Each of these objects is built with New(name, null, x, y), then Art(g, w, h), then Box(g, 1, 1, true). Art overwrites localScale with (w, h, 1) and adds a SpriteRenderer with the blank sprite. Box adds a BoxCollider2D sized in local units. Together they give a top-level object whose art and trigger both measure w by h units in the world. The pattern turns up five times: the colour platform loop, the mask and pickup pair inside the mask loop, the sign, and the negmask loop. Only the name, the position and the art size change from one to the next.

The cause is simply that no helper exists for this shape, so every site repeats the triple. The repetition hides the one thing that differs at each site, which is the size, among lines that never change. It also means the one-unit trigger box, the detail that makes Art's scale set the collider's size, is restated five times instead of once.

I want one small static helper next to Art that takes a name, a world x and y, and a width and height. It calls New with a null parent, then Art, then Box(g, 1, 1, true), in that order, and returns the GameObject. Each site then becomes a single line such as Prop("Sign", 7, -2.6f, 0.6f, 0.8f). The call order stays as it is now: the SpriteRenderer is added before the BoxCollider2D, and the transform is scaled before either. Because Box sizes in local units, the order would not change the world size anyway, but keeping it means the components appear on the object in the same sequence as before.

The code suggests a broader helper with a parent, a trigger flag or a rigidbody option, so that the projectile, obstacle, enemy and player could use it too. I am not doing that. The projectile adds a kinematic Rigidbody2D between Art and Box and lives under the prefabs holder. The obstacle has a solid box, and the enemy has a solid box with a body added in between. Folding those in would need several flags and would reorder component creation. A narrow helper that covers exactly the top-level art-plus-trigger objects removes the real duplication without touching objects whose construction is genuinely different.

Two examples. The red platform today is New("RedPlatform", null, 1, -3.5f), scaled to (2, 1, 1), with a trigger box of size (1, 1). That spans x 0 to 2 and is 1 unit tall in the world. With the helper, Prop(name, x, -3.5f, 2, 1) yields the same object, name, position, scale and trigger, so it still fills the gap beside the orange platform. The sign today sits at (7, -2.6) with scale (0.6, 0.8, 1) and a 1 by 1 trigger. After the change it is identical, so TweenToScale's initialScale of (0.6, 0.8, 1) still matches what Art gave it.

Names must survive unchanged, because other code finds things by name and the pickup's name is built from the same text as its prompt. The pickup stays colour + "Pickup", the masks stay "mask_" + i, and the negmasks keep "mask1", "mask2" and "mask". The helper takes the name string exactly as the call sites build it. The masks and negmasks still add their SpriteMask and controller after the helper returns, just as they did after Box. The nearby comments about the platforms being 2 wide after Art, the sign's initialScale and each negmask's own trigger stay true, because the helper does call Art and Box.

Nothing public changes. The Scenes array, Build and BuildMenu keep their signatures, the new helper is private to the class, and Level.Build() as the flow tests call it produces the same hierarchy. One thing worth checking is that no site passed a non-null parent. All five pass null today, which is why the helper can fix the parent.

A test should pin the resulting shape rather than the construction. After Build, "Sign" should have localScale (0.6, 0.8, 1), a BoxCollider2D with isTrigger true and size (1, 1), and a SpriteRenderer whose sprite is the blank one. "redPickup" should sit at (-4.5, -2.5) with scale (0.5, 0.5, 1), and "RedPlatform" should be a trigger at x 1 with scale (2, 1, 1). Those checks would catch a helper that reorders the scale, flips the trigger flag or sizes the box in world units.

@@ -68,6 +68,19 @@
         var sr = g.AddComponent<SpriteRenderer>();
         sr.sprite = _blank;
         return sr;
+    }
+
+    /// <summary>
+    /// A top-level object at world (x, y) with w by h art and a one-unit trigger box, which Art's
+    /// scale makes a w by h trigger in the world. The colour platforms, masks, pickups, the sign
+    /// and the negative masks are all built this way.
+    /// </summary>
+    static GameObject Prop(string name, float x, float y, float w, float h)
+    {
+        var g = New(name, null, x, y);
+        Art(g, w, h);
+        Box(g, 1, 1, true);
+        return g;
     }
 
     /// <summary>
@@ -326,9 +339,7 @@
         // fills the gap between the floors exactly. Their own boxes are triggers and do not block.
         foreach (var (name, x, colour) in new[] { ("RedPlatform", 1f, RenderPlatform.colours.red), ("OrangePlatform", 3f, RenderPlatform.colours.orange) })
         {
-            var platform = New(name, null, x, -3.5f);
-            Art(platform, 2, 1);
-            Box(platform, 1, 1, true);
+            var platform = Prop(name, x, -3.5f, 2, 1);
             var render = Add<RenderPlatform>(platform);
             render.colour = colour;
             render.sectionSprite = _blank;
@@ -361,9 +372,7 @@
         // Masks, each waiting at its pickup.
         foreach (var (i, colour, x) in new[] { (1, mask_controller.colours.red, -4.5f), (2, mask_controller.colours.green, -3.5f), (3, mask_controller.colours.blue, -2.5f) })
         {
-            var mask = New("mask_" + i, null, x, -1.5f);
-            Art(mask, 3, 3);
-            Box(mask, 1, 1, true);
+            var mask = Prop("mask_" + i, x, -1.5f, 3, 3);
             mask.AddComponent<SpriteMask>();
             var controller = Add<mask_controller>(mask);
             controller.cam = cam;
@@ -373,9 +382,7 @@
             controller.enabled = false;
             // The name uses the enum value's name, as in "redPickup". The same text also builds
             // the prompt "Pick up red mask" and the notification.
-            var pickup = New(colour + "Pickup", null, x, -2.5f);
-            Art(pickup, 0.5f, 0.5f);
-            Box(pickup, 1, 1, true);
+            var pickup = Prop(colour + "Pickup", x, -2.5f, 0.5f, 0.5f);
             var spiral = Add<SpiralIntoSizeSprite>(pickup);
             // When the spiral ends, the sprite is hidden at once. After DelayBeforeComplete, 0.5
             // s, the whole pickup is switched off.
@@ -388,9 +395,7 @@
                 ("onInteract", Event(() => maskEnableHandler.PickupMask(mask), () => notificationManager.ShowNotification("Picked up the " + colour + " mask"), spiral.Activate)));
         }
 
-        var sign = New("Sign", null, 7, -2.6f);
-        Art(sign, 0.6f, 0.8f);
-        Box(sign, 1, 1, true);
+        var sign = Prop("Sign", 7, -2.6f, 0.6f, 0.8f);
         // initialScale repeats the scale Art gave the sign, and targetScale is 1.5 times it: 0.6 ×
         // 1.5 = 0.9 and 0.8 × 1.5 = 1.2.
         var pop = Add<TweenToScale>(sign, ("initialScale", new Vector3(0.6f, 0.8f, 1)), ("targetScale", new Vector3(0.9f, 1.2f, 1)));
@@ -433,9 +438,7 @@
         Add<player_interactable_section>(section);
         foreach (var (name, x) in new[] { ("mask1", -6f), ("mask2", -4f), ("mask", -2f) })
         {
-            var negmask = New(name, null, x, 3);
-            Art(negmask, 0.8f, 0.8f);
-            Box(negmask, 1, 1, true);
+            var negmask = Prop(name, x, 3, 0.8f, 0.8f);
             negmask.AddComponent<SpriteMask>();
             // Each of the three gets its own trigger, SpriteMask and the main camera.
             Add<negmask_controler>(negmask).cam = cam;
